The HUD tool tests use each tool once and then end the game. The speed is lowered by a single step, the trash is cleared once, the vein detail is opened and closed once, and the multithreading settings window is never reopened after it closes. A tool that works the first time but breaks on its second use would pass unnoticed. Extend these tests so that each of the four tools is used again after its first round and must behave as it did before. All present checks must stay.

The four tests share one gap: each stops as soon as its tool has done its job once. The speed test clicks the decrease button once, sees 1.9x and resets. The trash test sees the count reach 0/64 and stops. The vein detail disappears on the second click, and the test moves on to the guide. The multithreading test closes the settings window, checks that it is inactive and ends the game. Nothing shows that these tools still work afterwards, and state left behind by a close or a clear would only matter on the next use.

I extend the existing tests instead of writing new ones. The second use only means something after the first, and each test already has the game in the right state at that point. Separate tests would have to repeat the boot and the whole first round before reaching the interesting click. I also keep the commands as plain Run calls with full paths, because that is how the neighbouring checks are written and a failure then names the exact button.

For the speed tool, the present steps go from 2.0 to 1.9x and stop. Nine more decrease clicks at 0.1 each should give 1.0x, and one increase click should then give 1.1x. I check both the displayed text and simSpeedMultiple, since the existing cap check also reads the game description. The cap is compared to six decimals, but ten or more steps of 0.1 may gather a small rounding error, so I compare the new values to three. That is still far finer than one step, so a missed or doubled click fails.

I considered counting ticks at 1.0x as well, but decided against it. The clicks on the way down pass through fractional speeds, and a fraction of a tick is probably carried from one frame to the next. An exact count there would depend on that carry and not on the buttons. The comment above ResetTargetSimMul also has to change, because the speed left at the end is now 1.1x and not 1.9x.

For the trash panel, the first pile holds 7 items and the clear button takes the count from 1/64 to 0/64. Clearing should not free any room in the package, so a second throw of 5 items should again report 0 added and bring the count to 1/64. If the cleared pile were still counted, the text would probably read 2/64 and the check would fail. A second clear must bring it back to 0/64.

The second throw uses 5 items so that it cannot be mistaken for the first pile. I look for any entry in trashObjPool with an itemCount of 5 and do not read index 1 again. Which slot a new pile takes after a clear is an internal choice of the pool, and this test has no reason to fix it. The first check on index 1 stays as it is.

For the vein detail, the expected text is now needed twice, so I keep it in a local variable, veinRow. The third click must show the same row as the first, which catches a panel that reopens empty. A fourth click closes it again and repeats the check that no veinDetail row remains. That also leaves the guide and defense clicks starting from a closed vein panel, as they do today.

For the multithreading window, I first check that the closed window is absent from the screen dump, in addition to the existing check on active. Then multithreadingComp4 is clicked again without going through the game menu. This relies on the option window staying open when its settings window closes, which is probably so and is worth confirming when the test runs. The window must be both on screen and active, and a second close must make it inactive again.

@@ -42,7 +42,20 @@
 		Assert.Equal(2.0, GameMain.data.gameDesc.simSpeedMultiple, 6);
 		Run("click UIRunner/uiRoot/uiGame/upsTool/simSpeedDecreaseButton");
 		Assert.Contains("upsTool/simSpeedValueText: 1.9x", Run("screen"));
-		// Resets the target multiplier before the game ends, so the 1.9x set here is not left for
+
+		// Nine more clicks go down from 1.9x to 1.0x. Three decimal places are enough to tell the
+		// steps apart, and they leave room for the rounding error of repeated steps of 0.1.
+		for (int i = 0; i < 9; i++)
+		{
+			Run("click UIRunner/uiRoot/uiGame/upsTool/simSpeedDecreaseButton");
+		}
+		Assert.Contains("upsTool/simSpeedValueText: 1.0x", Run("screen"));
+		Assert.Equal(1.0, GameMain.data.gameDesc.simSpeedMultiple, 3);
+		// The increase button still works after the way down, by the same step.
+		Run("click UIRunner/uiRoot/uiGame/upsTool/simSpeedIncreaseButton");
+		Assert.Contains("upsTool/simSpeedValueText: 1.1x", Run("screen"));
+		Assert.Equal(1.1, GameMain.data.gameDesc.simSpeedMultiple, 3);
+		// Resets the target multiplier before the game ends, so the 1.1x set here is not left for
 		// later tests.
 		UPSAdjuster.ResetTargetSimMul();
 		GameMain.End();
@@ -64,6 +77,13 @@
 		Assert.Equal(7, GameMain.data.trashSystem.trashObjPool[1].itemCount);
 
 		Assert.Contains("trashPanel/countText: 0/64", Run("click UIRunner/uiRoot/uiGame/trashPanel/clearButton", "screen"));
+
+		// The package is still full, so a second throw makes a new pile, counted from zero again.
+		// Its 5 items tell it apart from the cleared pile of 7, whichever slot of the pool it takes.
+		Assert.Equal(0, player.TryAddItemToPackage(1101, 5, 0, true));
+		Assert.Contains("trashPanel/countText: 1/64", Run("frames 1", "screen"));
+		Assert.Contains(GameMain.data.trashSystem.trashObjPool, trash => trash.itemCount == 5);
+		Assert.Contains("trashPanel/countText: 0/64", Run("click UIRunner/uiRoot/uiGame/trashPanel/clearButton", "screen"));
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
@@ -77,9 +97,14 @@
 		// The check looks for the node of the type of veinPool[1] followed by " x".
 		string screen = Run("click UIRunner/uiRoot/uiGame/gameMenu/dfVeinButton", "screen");
 		PlanetRaw raw = GameMain.localPlanet.data;
-		Assert.Contains("veinDetail/contentTrans/nodePrefab(Clone)/infoText: " + VeinData.GetEnumString(raw.veinPool[1].type) + " x", screen);
+		string veinRow = "veinDetail/contentTrans/nodePrefab(Clone)/infoText: " + VeinData.GetEnumString(raw.veinPool[1].type) + " x";
+		Assert.Contains(veinRow, screen);
 		// A second click on the same button closes the panel, so no veinDetail row is left on
 		// screen.
+		Assert.DoesNotContain("veinDetail/", Run("click UIRunner/uiRoot/uiGame/gameMenu/dfVeinButton", "screen"));
+		// A third click opens the panel again with the same row. A fourth closes it, so the guide
+		// and defense clicks below start without it.
+		Assert.Contains(veinRow, Run("click UIRunner/uiRoot/uiGame/gameMenu/dfVeinButton", "screen"));
 		Assert.DoesNotContain("veinDetail/", Run("click UIRunner/uiRoot/uiGame/gameMenu/dfVeinButton", "screen"));
 		Assert.Contains("[guide]", Run("click UIRunner/uiRoot/uiGame/gameMenu/dfGuideButton", "screen"));
 		Assert.Contains("[combatUI]", Run("click UIRunner/uiRoot/uiGame/gameMenu/dfDefenseButton", "screen"));
@@ -106,6 +131,15 @@
 		// The close button deactivates the window rather than only hiding its text from the screen
 		// dump.
 		Assert.False(UIRoot.instance.uiGame.optionWindow.multithreadingAdvancedSettingWindow.active);
+		Assert.DoesNotContain("[multithreadingAdvancedSettingWindow]", Run("screen"));
+
+		// The option window stays open behind it, so multithreadingComp4 can open the settings a
+		// second time, and the close button works on them again.
+		screen = Run("click UIRunner/uiRoot/uiGame/optionWindow/multithreadingComp4", "screen");
+		Assert.Contains("[multithreadingAdvancedSettingWindow]", screen);
+		Assert.True(UIRoot.instance.uiGame.optionWindow.multithreadingAdvancedSettingWindow.active);
+		Run("click UIRunner/uiRoot/uiGame/optionWindow/multithreadingAdvancedSettingWindow/closeButton");
+		Assert.False(UIRoot.instance.uiGame.optionWindow.multithreadingAdvancedSettingWindow.active);
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
